Distance markers can only be placed on ramps that run along world +z. The marker always steps forward along z from the end of the ramp and stretches the line across along x. A hill built along another axis, or at an angle, gets no marker or a skewed one. Callers need a way to say which way the ramp runs, while existing calls keep working as they do now.

Today `Init` builds the probe point as `aEndOfRampPos + new Vector3(0f, 0f, aDistance)` and casts a ray straight down from there. From just above the hit it casts one ray along `(-1, 0, 0)` and one along `(1, 0, 0)` to find the edges. If a side ray misses, that end stays at `∓30` on x. Both the measuring direction and the crosswise direction are fixed to world axes, so the method only fits a ramp laid out along +z.

Take an end-of-ramp position of (0, 10, 0) and a distance of 120 on a ramp that runs along +x. The probe lands at (0, 10, 120), which is beside the slope rather than on it. The downward ray probably misses, the "No ground position" message is logged and the zero vector is returned. The line is never placed. Even if something below is hit, the side rays run along the ramp instead of across it.

I want to keep the current three-argument `Init` exactly as callers use it. The K-point marker and the personal-best marker both call it with a position, a distance and a colour, and the hill K position comes from its return value. So that signature becomes a thin forwarder passing `Vector3.forward` to a new overload that also takes the ramp's forward direction. An optional parameter does not work here, because a `Vector3` default cannot be anything but zero. In the overload I flatten the direction onto the horizontal plane, since the probe has to stay at the height of `aEndOfRampPos` for the downward ray to make sense. Then I normalise it and derive the crosswise axis as `Vector3.Cross(Vector3.up, lRampForward)`. The probe becomes `aEndOfRampPos + lRampForward * aDistance`. The side rays and the 30-unit fallback ends use `-lRampRight` and `lRampRight` instead of the literal x vectors. The comment about the probe lying along world +z has to be rewritten to match.

For the default direction the results are bit-for-bit the same as today. Flattening and normalising (0, 0, 1) gives (0, 0, 1), `lRampForward * aDistance` is (0, 0, aDistance), and the cross product of up and forward is exactly (1, 0, 0). The edge rays and fallback offsets are therefore unchanged. For the +x ramp above, the probe becomes (120, 10, 0) and the crosswise axis is (0, 0, -1), so the line spans the ramp's width along z. A zero or purely vertical direction would flatten to nothing and give a zero vector after normalising. I treat anything with a tiny squared magnitude as "use +z", so such input behaves like the old call instead of breaking the line. The line's `TransformZ` alignment depends on how the prefab is rotated. It probably faces up, in which case the width is correct for any crosswise direction, but that still has to be checked on a rotated ramp.

A test should pin down three things. First, the three-argument call and the overload with `Vector3.forward` return the same centre and the same three line positions. Second, a ramp rotated 90 degrees yields a centre `aDistance` along x and edge points on either side along z. Third, passing `Vector3.up` or the zero vector behaves exactly like the +z default. The misleading "Left line edge" message on the right-hand miss is a separate matter, and I leave it alone here.

@@ -15,8 +15,14 @@
         lineRenderer = gameObject.AddComponent<LineRenderer>();
     }
 
-    // Use this for initialization
+    // Use this for initialization. Measures along world +z, for ramps that run along that axis.
     public Vector3 Init(Vector3 aEndOfRampPos, float aDistance, Color aColor) {
+        return Init(aEndOfRampPos, aDistance, aColor, Vector3.forward);
+    }
+
+    // Measures aDistance along aRampForward (flattened onto the horizontal plane) and spans the
+    // line across the ramp at right angles to it. A zero or vertical direction falls back to +z.
+    public Vector3 Init(Vector3 aEndOfRampPos, float aDistance, Color aColor, Vector3 aRampForward) {
         lineRenderer.useWorldSpace = true;
         lineRenderer.startWidth = myLineWidth;
         lineRenderer.endWidth = myLineWidth;
@@ -37,9 +43,16 @@
 
         lineRenderer.material.SetColor("_Color", aColor); 
 
-        // The probe point lies aDistance units along world +z from aEndOfRampPos; the downward ray
-        // reaches at most 200 units.
-        Vector3 lPosOnRampLine = aEndOfRampPos + new Vector3( 0f, 0f, aDistance);
+        // The probe point lies aDistance units along the flattened ramp direction from
+        // aEndOfRampPos; the downward ray reaches at most 200 units.
+        Vector3 lRampForward = new Vector3(aRampForward.x, 0f, aRampForward.z);
+        if (lRampForward.sqrMagnitude < 0.000001f) {
+            lRampForward = Vector3.forward;
+        }
+        lRampForward.Normalize();
+        // Right-hand side of the ramp when looking along lRampForward; +x for the default +z.
+        Vector3 lRampRight = Vector3.Cross(Vector3.up, lRampForward).normalized;
+        Vector3 lPosOnRampLine = aEndOfRampPos + lRampForward * aDistance;
          
         float lCheckAbove = 0.20f;  // just above ramp
         float lHalfWidth = 0.04f;
@@ -53,15 +66,15 @@
             lJudgeLineCenter.y += lCheckAbove;
             // If a side ray hits nothing within 200 units, that end stays 30 units from the
             // centre.
-            Vector3 lLeftEdge = lJudgeLineCenter + new Vector3(-30f, 0f, 0f );
-            Vector3 lRightEdge = lJudgeLineCenter + new Vector3(30f, 0f, 0f);
+            Vector3 lLeftEdge = lJudgeLineCenter - lRampRight * 30f;
+            Vector3 lRightEdge = lJudgeLineCenter + lRampRight * 30f;
 
-            if (Physics.Raycast(lJudgeLineCenter, new Vector3( -1f, 0f, 0f ), out lHitInfo, 200f )){
+            if (Physics.Raycast(lJudgeLineCenter, -lRampRight, out lHitInfo, 200f )){
                 lLeftEdge = lHitInfo.point;
             }else {
                 Debug.Log("LineMarker: Left line edge could not be found");
             }
-            if (Physics.Raycast(lJudgeLineCenter, new Vector3(1f, 0f, 0f), out lHitInfo, 200f)) {
+            if (Physics.Raycast(lJudgeLineCenter, lRampRight, out lHitInfo, 200f)) {
                 lRightEdge = lHitInfo.point;
             } else {
                 Debug.Log("LineMarker: Left line edge could not be found");
